The world normal node stores whatever vector it receives, so a direction of arbitrary length ends up in the raycast result as a normal that is not unit length. Graph authors should be able to choose, per node, to have the stored normal scaled to unit length. It must be off unless chosen, so that existing graphs keep storing the vector exactly as given.

Execute picks its vector from worldNormalSocket when that socket is active and otherwise reuses local_worldNormal. It then assigns that field to _refTarget.worldNormal untouched, and the comment above the assignment says so outright: (0, 2, 0) stays (0, 2, 0). That is a fair default, but a surface normal is normally expected to be a pure direction. Anything downstream that takes a dot product with it, or offsets a position along it, gets a result scaled by the vector's length. A graph that feeds in a difference of two positions has no way to ask this node for a proper normal.

I want a public bool on the node, normalizeWorldNormal, which starts as false. Normalizing unconditionally would be shorter, but it would change what existing graphs store, and the present comment documents the raw behaviour as intended. I also considered driving the choice from a data socket, as worldNormal is. This is a decision made while building a graph rather than a value that flows through it, so a plain field fits better. It also avoids depending on how graphs saved earlier would fill in a socket they have never had. A saved node with no value for the bool should simply come up as false, though how nodes are serialized still has to be checked.

The scaling belongs in a local variable, not in local_worldNormal. That field is what Execute falls back to when the socket is inactive, so writing the scaled vector back would destroy the length the author entered, and clearing the option later would not bring it back. With the local, the field keeps its raw value and only the normal in _refTarget is affected.

With (0, 2, 0), the present assignment stores (0, 2, 0). The new code stores the same while the option is off, and (0, 1, 0) when it is on. With (3, 0, 4), today's result is (3, 0, 4), and with the option on it becomes approximately (0.6, 0, 0.8). The zero vector has no direction, and Unity's normalized property returns zero for it and for vectors too short to scale reliably, rather than producing NaN. I accept that result and state it in the field's documentation, because inventing a fallback direction would hide bad input.

The comment claiming the vector is never normalized stops being true, and so does the header's plain statement that the Vector3 is written into the copy, so both need rewording. A test should pin that the default leaves (0, 2, 0) alone, that the option gives unit length both from an active socket and from the fallback field, that local_worldNormal still holds (0, 2, 0) after a normalizing run, and that a zero vector stays zero.

@@ -1,8 +1,9 @@
 /*
  * Sets the world normal of a RaycastResult as one step of a node graph. Execute gets the result
  * from the priority socket. It takes a Vector3 from worldNormalSocket when that socket is active,
- * and from local_worldNormal otherwise. It writes the Vector3 into this node's copy, then returns
- * base.Execute's result. The result plug exposes the edited copy through ResultGetData.
+ * and from local_worldNormal otherwise. It writes the Vector3 into this node's copy, scaled to unit
+ * length when normalizeWorldNormal is set, then returns base.Execute's result. The result plug
+ * exposes the edited copy through ResultGetData.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,16 @@
             value: "local_worldNormal")]
         public GlyphDataSocket worldNormalSocket;
 
+        /// <summary>
+        ///     <para>normalizeWorldNormal
+        ///
+        /// When set, the normal is scaled to unit length before it is stored in the result.
+        /// A zero vector, or one too short to scale, is stored as zero. When not set, the
+        /// vector is stored exactly as given.
+        /// </para>
+        /// </summary>
+        public bool normalizeWorldNormal = false;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (_refTargetSocket.isItemActive == false)
@@ -52,9 +63,15 @@
 
             // Without an active socket, the current local_worldNormal is reused.
             if (worldNormalSocket.isItemActive) { local_worldNormal = worldNormalSocket.GetData<Vector3>(); }
-            // The vector is stored exactly as given and is not normalized, so (0, 2, 0) stays (0,
-            // 2, 0).
-            _refTarget.worldNormal = local_worldNormal;
+            // By default the vector is stored exactly as given, so (0, 2, 0) stays (0, 2, 0).
+            Vector3 storedNormal = local_worldNormal;
+            if (normalizeWorldNormal)
+            {
+                // (0, 2, 0) becomes (0, 1, 0). local_worldNormal keeps its own length, so the
+                // option can be cleared again without losing the value that was entered.
+                storedNormal = storedNormal.normalized;
+            }
+            _refTarget.worldNormal = storedNormal;
             return base.Execute(addl);
         }
 
